The initialization result says which required tables are absent, but says nothing about tables in the database that the required list does not know. A table added to the schema script and forgotten in that list therefore goes unchecked without anyone noticing. The result should also name those tables, leaving out SQLite's own, while whether validation passes must not depend on them.

The check runs in one direction today. `GetMissingTables` takes the required names and reports those the database lacks, and the result carries that as `MissingTables` beside `ValidationPassed`. Nothing looks the other way, from the tables that exist back to the list. The list and the database's real structure are probably maintained separately, so they can drift apart. When the list falls behind, the result looks clean although one table is not covered by the check at all.

I want the result to carry that second half as plain information. `UnlistedTables` sits next to `MissingTables`, has the same read-only list type and defaults to an empty array, so code that reads or builds the result without it keeps working. I leave `ValidationPassed` alone on purpose: an extra table does not stop the program from finding what it needs, and a database with a harmless additional table should not start failing. Anyone who wants to be stricter can look at the new list and decide.

Suppose the required names are `tags` and `materials`, and the database holds `tags`, `materials` and `rubrics`. Under the present lines `MissingTables` is empty and nothing in the result mentions `rubrics`. With the new property, `MissingTables` is still empty and `UnlistedTables` is `["rubrics"]`. If `materials` had instead been created as `material_items`, today's result gives only `["materials"]` as missing. The new one adds `["material_items", "rubrics"]` as unlisted, and `materials` missing beside `material_items` unlisted points at a misnamed table rather than a lost one.

Two details need care. Names have to be compared without regard to case, as `GetMissingTables` does, otherwise a table created as `Tags` would satisfy the requirement and still be reported as unknown. SQLite's bookkeeping tables, such as `sqlite_sequence`, also appear in `sqlite_master`, so the query filters the `sqlite_` prefix; without that, a schema using autoincrement would always report noise. Full-text search tables bring helper tables without that prefix. Those would be listed, which is acceptable for an informational field. I sort by name in the query so that the same set of tables always gives the same output.

I considered making `GetMissingTables` return both lists from a single read, but that changes its shape and its name would no longer fit. A separate helper costs one more small query per initialization and leaves the existing check as it is. A test should pin down four cases: an exact match gives an empty list, one extra table is named while validation still passes, a required table in different case is not reported, and `sqlite_sequence` never appears.

@@ -29,6 +29,11 @@
     /// it is empty when validation passed.
     /// </summary>
     public IReadOnlyList<string> MissingTables { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Lists the user tables that exist in the database but are not in the required list, sorted
+    /// by name. It is informational only and does not affect `ValidationPassed`.
+    /// </summary>
+    public IReadOnlyList<string> UnlistedTables { get; init; } = Array.Empty<string>();
     public int SubjectCount { get; init; }
     public DateTime CompletedAtUtc { get; init; }
 }
@@ -136,6 +141,7 @@
             SeedApplied = seedApplied,
             ValidationPassed = validationPassed,
             MissingTables = missingTables,
+            UnlistedTables = GetUnlistedTables(connection, requiredTables),
             SubjectCount = subjectCount,
             CompletedAtUtc = DateTime.UtcNow
         };
@@ -213,6 +219,38 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
+    /// <summary>
+    /// The reverse of `GetMissingTables`: returns existing tables that the required list does not
+    /// name. Tables starting with `sqlite_` are left out, because SQLite creates those itself.
+    /// </summary>
+    private static List<string> GetUnlistedTables(SqliteConnection connection, IReadOnlyList<string> requiredTables)
+    {
+        var listedTables = new HashSet<string>(requiredTables, StringComparer.OrdinalIgnoreCase);
+        var unlisted = new List<string>();
+
+        using var command = connection.CreateCommand();
+        command.CommandText =
+            """
+            SELECT name
+            FROM sqlite_master
+            WHERE type = 'table'
+              AND name NOT LIKE 'sqlite_%'
+            ORDER BY name;
+            """;
+
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var table = reader.GetString(0);
+            if (!listedTables.Contains(table))
+            {
+                unlisted.Add(table);
+            }
+        }
+
+        return unlisted;
+    }
+
     private static List<string> GetMissingTables(SqliteConnection connection, IReadOnlyList<string> requiredTables)
     {
         // `OrdinalIgnoreCase` matches SQLite's case-insensitive identifiers, so a table created as
